The round message does not keep the button lists it was built with. The values, indexes and types of selected and not-selected buttons are worked out only when somebody reads them, so if the round changes between building and reading, the message reports buttons that were not there when its type was decided. Make the button entries describe the round as it stood when the properties were built, however late or often they are read. Keys, their order, the contents for an unchanged round and the omission of negative-index buttons must stay as they are.

The round overload of Properties stores six button entries in the dictionary, and none of them is a list yet. Each is a Select over a Where over the round's own collection, so what goes into the message is a deferred query that still points at selectedButtons or notSelectedButtons. The present comment says so openly: the lists stay lazy and run when a consumer enumerates them. The attempts entry and the round number string are read on the spot, so one dictionary mixes facts fixed at build time with facts that are still open.

That matters because the message type is settled early. The header says a round with at least one selected button gives Win and anything else gives Click, and Message decides this while it runs. If a pick lands in the same collection afterwards, a message typed Click can later list a selected button. I don't know that any caller does this today, but a message about a round should not depend on nobody touching the round before it is read.

Take a round whose selectedButtons is a list holding one button with index 3 and another with index -1. Right after building, both the present lines and the new ones give 3 as the only entry of selectedIndexes. Now add a button with index 5 to that list before the message is read. Under the present lines selectedIndexes yields 3 and 5, and selectedValues and selectedTypes grow with it. Under the new lines all three still hold one entry, the one for index 3.

A quieter case is a button whose own value changes. Today NumberFormatter.Format runs on each enumeration, so reading selectedValues twice formats twice, and a value altered from 50 to 80 in between gives two different answers from one message. With the lists filled at build time the text for 50 is stored and both reads return it. The repeated filtering goes too: at present each of the three lists runs its own Where every time it is read.

The smallest fix would be a ToList on each of the six Select calls. I don't want to stop there, because the selected and not-selected halves are the same four statements with a different source, and the reused allNonEmptyButtons variable already needs a comment explaining why reassigning it is harmless. Six separate ToList calls would also keep filtering the source three times per half. I prefer to copy the qualifying buttons once and derive values, indexes and types from that copy, so that position i in each list is the same button by construction.

So I put the shared work in AddButtonProperties, which takes the dictionary, a key prefix and the buttons, and the copying in CopyReportedButtons, which applies the index >= 0 filter. The prefixes "selected" and "notSelected" combined with "Values", "Indexes" and "Types" produce exactly the six names used now, added in the same order between attempts and serverIndex. Composing the names makes a text search for a full key a little less direct, which I accept in exchange for having one description of what a button contributes.

Both helpers are private and static. CollectSymbolsRoundResolver, PaytableRoundResolver and PickUntilFailRoundResolver extend the round properties by calling the base method and working on the dictionary it returns, and that keeps working without any new extension point. It does make the header's statement that every method is virtual false, so it has to say every public method. The header, Message and the round overload should also state the new promise, since a subclass author needs to know that the lists no longer follow the round.

The edge cases carry over. A null collection still gives three empty entries, not missing keys, because the copy is then an empty list. A button with index 0 is kept and one with -1 is left out, as now. The round itself is still dereferenced without a check, which its summary already warns about. One difference is timing: if a button in the collection is null, or formatting a value fails, the exception now surfaces while the properties are built instead of when the entry is read. I think that is the better place, since the faulty round is still at hand.

The stored objects become List instances where they were query objects. Anything that treats an entry as an enumerable of the same element type still works, and serialised output is probably identical, though the serialiser should be checked for special handling of lists. The other thing to check is whether a subclass changes the round after calling the base method and counts on the entries picking that up; that seems unlikely, but it is the one use that would behave differently.

A test should build the properties from a round with mutable button lists, then append a button, clear the other list and alter a value, and assert that all six entries still show the state from before. Next to it I want one that pins the key names, the exclusion of a negative index beside an accepted 0, and empty entries for null collections. A last check reads the same entry twice and expects equal contents, because that is the property a late or repeated reader relies on.

@@ -2,8 +2,11 @@
  * Builds the message for one bonus round. The message type is Win when the round has at least one
  * selected button, and Click otherwise. Its properties are merged from the round and the result; a
  * null round or result contributes no keys. Round keys describe the selected and not-selected
- * buttons and the round number, and result keys carry the formatted wins. Every method is virtual,
- * so subclasses extend the key set by calling the base method and adding their own keys.
+ * buttons and the round number, and result keys carry the formatted wins. Every public method is
+ * virtual, so subclasses extend the key set by calling the base method and adding their own keys.
+ *
+ * The button lists are filled while the properties are built. They do not follow the round, so a
+ * message can be kept or read again after the round has moved on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,10 @@
 {
     public class DefaultRoundResolver : IRoundMessageResolver
     {
+        /// <summary>
+        /// The type and the button lists are both read from the round during this call, so later
+        /// changes to the round's buttons cannot make them disagree.
+        /// </summary>
         public virtual RoundMessage Message(BonusContext bonusContext, IBonusRound bonusRound, IBonusResult bonusResult)
         {
             var type = bonusRound != null
@@ -45,6 +52,8 @@
 
         /// <summary>
         /// bonusRound is dereferenced without a check, so callers must pass a non-null round.
+        /// The button entries are lists of their own and keep the state the round has during
+        /// this call.
         /// </summary>
         public virtual Dictionary<string, object> Properties(BonusContext bonusContext, IBonusRound bonusRound)
         {
@@ -52,30 +61,27 @@
 
             properties.Add("attempts", bonusRound.attemps);
 
-            // Buttons with a negative index are left out of the value, index and type lists. Each
-            // Select binds the collection current at that call, so reassigning allNonEmptyButtons
-            // below does not change the selected lists. The lists stay lazy and are evaluated when
-            // a consumer enumerates them.
-            var allNonEmptyButtons = bonusRound.selectedButtons != null
-                    ? bonusRound.selectedButtons.Where(button => button.index >= 0)
-                    : Enumerable.Empty<IRoundButton>();
-
-            properties.Add("selectedValues", allNonEmptyButtons.Select(button => NumberFormatter.Format(button.value)));
-            properties.Add("selectedIndexes", allNonEmptyButtons.Select(button => button.index));
-            properties.Add("selectedTypes", allNonEmptyButtons.Select(button => button.type));
-
-            allNonEmptyButtons = bonusRound.notSelectedButtons != null
-                    ? bonusRound.notSelectedButtons.Where(button => button.index >= 0)
-                    : Enumerable.Empty<IRoundButton>();
-
-            properties.Add("notSelectedValues", allNonEmptyButtons.Select(button => NumberFormatter.Format(button.value)));
-            properties.Add("notSelectedIndexes", allNonEmptyButtons.Select(button => button.index));
-            properties.Add("notSelectedTypes", allNonEmptyButtons.Select(button => button.type));
+            // Each call adds three entries: the prefix followed by Values, Indexes and Types.
+            AddButtonProperties(properties, "selected", bonusRound.selectedButtons);
+            AddButtonProperties(properties, "notSelected", bonusRound.notSelectedButtons);
 
             // The round number is stored as a string, unlike the other entries.
             properties.Add("serverIndex", bonusRound.roundNumber.ToString());
 
             return properties;
+        }
+
+        /// <summary>
+        /// Adds the values, indexes and types of the buttons under keys starting with keyPrefix.
+        /// All three lists come from one copy, so equal positions belong to the same button.
+        /// </summary>
+        private static void AddButtonProperties(Dictionary<string, object> properties, string keyPrefix, IEnumerable<IRoundButton> buttons)
+        {
+            var reportedButtons = CopyReportedButtons(buttons);
+
+            properties.Add(keyPrefix + "Values", reportedButtons.Select(button => NumberFormatter.Format(button.value)).ToList());
+            properties.Add(keyPrefix + "Indexes", reportedButtons.Select(button => button.index).ToList());
+            properties.Add(keyPrefix + "Types", reportedButtons.Select(button => button.type).ToList());
         }
 
         public virtual Dictionary<string, object> Properties(BonusContext bonusContext, IBonusResult bonusResult)
@@ -89,5 +95,18 @@
                 {"formula", string.Format("{0} x {1} = {2}", NumberFormatter.Format(bonusResult.bonusWin), NumberFormatter.Format(bonusResult.bet), NumberFormatter.Format(bonusResult.totalWin))},
             };
         }
+
+        /// <summary>
+        /// Copies the buttons that belong in the message. Buttons with a negative index are left
+        /// out, and a null collection gives an empty list.
+        /// </summary>
+        private static List<IRoundButton> CopyReportedButtons(IEnumerable<IRoundButton> buttons)
+        {
+            if (buttons == null)
+            {
+                return new List<IRoundButton>();
+            }
+            return buttons.Where(button => button.index >= 0).ToList();
+        }
     }
 }
